Loading a digidlb configuration from XML takes the hex text exactly as it stands. If the saved block is shorter than the current eight-byte layout, the properties past its end cannot be read. That happens with an empty element, or with a block written before later fields such as the baud rate existed. Reading the baud rate of a two-byte block fails instead of giving the default. Short saved configurations should load, with every missing position taking the same value a fresh configuration has (0xFF, so flags true and the default baud rate). Longer blocks should round-trip unchanged.

The class keeps the digidlb settings in the raw byte array it inherits, and each property reads a fixed position of that array. UseCANTachographSource and WrappedCommand are bits 0 and 1 of byte 0. CANAddress is byte 1. BaudRate is a two-byte value starting at byte 2. None of these getters look at the length of the array; they just index into it. That is fine as long as the array always has at least maxSize bytes, which is 8.

Two paths build the array. The private parameterless constructor allocates maxSize bytes and fills them with 0xFF, so a fresh configuration has both flags set and BaudRate at 65535, the documented default. The internal constructor takes whatever array it is given. The program's factory calls it with the raw bytes padded to maxSize, so that path already has the full length.

ReadXml is the exception. It replaces data with whatever ByteArray.FromHexString returns for the element text, and its own comment says so: the length follows the hex text, not maxSize. A saved element holding "0112" gives a two-byte array. UseCANTachographSource then reads true, WrappedCommand false and CANAddress 0x12. BaudRate asks GetUInt16 for bytes 2 and 3, which do not exist, so it almost certainly throws an index error. An empty element is worse: even the first flag reads past the end. The configuration screen copies BaudRate, WrappedCommand, UseCANTachographSource and CANAddress straight out of the object when it shows it, so a short block would break that screen rather than show defaults.

The fix belongs in loading. After parsing, a block shorter than maxSize should be completed so that every position the layout defines exists. The only sensible fill value is the one the parameterless constructor already uses. With 0xFF a missing flag byte reads as both flags true, and missing baud rate bytes read as 65535, which the class documents as the default. Filling with zero would be wrong: the BaudRate property would report a divisor of 0 instead of the default, and the flags would flip to false.

I want one place that knows how to complete a block, so the fresh-configuration path and the loading path cannot drift apart. I'll add a private static helper. It takes a block and returns it unchanged when it already has at least maxSize bytes. Otherwise it returns a new maxSize array that starts with the given bytes and has 0xFF in the rest. The parameterless constructor then becomes a call to that helper with an empty block, which yields exactly eight 0xFF bytes, the same as the loop it replaces. The fill value becomes a named private constant next to maxSize instead of a literal repeated in two spots.

I considered truncating longer blocks to maxSize as well, but I'm not doing it. WriteXml writes data back as it is. A block that carries bytes beyond the current layout, perhaps from a newer device or firmware, should survive a load and save untouched. Dropping them would quietly change saved data. So the helper only ever grows a block. When nothing is missing it returns the same array instance, which means a full-length load behaves exactly as today: same bytes, same length, same hex on write.

I also considered routing the internal constructor through the helper. Its caller already pads to maxSize, so the helper would never change anything there. Touching that path would widen the change beyond the loading problem the task describes, so I leave it alone. The base class has its own padding routine, but this file does not call it today, and I don't know what value it fills with. Relying on it for 0xFF semantics would be a guess, while the helper here states its fill value outright.

Edge cases. An empty element gives an empty array from FromHexString, probably, and that becomes eight 0xFF bytes, identical to a new configuration. A one-byte block keeps its flag byte and gets CANAddress 0xFF and BaudRate 65535. A block of exactly eight bytes, or longer, passes through untouched. Malformed hex remains FromHexString's business; I'm not adding any validation of the text, and whatever it throws today it still throws.

There is one visible consequence. Loading a short block and saving it again now writes a full eight-byte block instead of echoing the short one. That is intended, since it is the state the object actually represents afterwards. It is still the same hex-string format, just complete. Nothing about how full blocks are written changes, so existing saved configurations and anything that reads them keep working.

The comments need to follow the behaviour. The file header says ReadXml makes every property reflect the loaded bytes. That now has to mention that missing positions take the default. The class summary should say that bytes missing from a loaded block read as 0xFF. The comment inside ReadXml currently says the length follows the hex text, which becomes only half true. It should say that the length is at least maxSize and that extra bytes are kept. The parameterless constructor's summary should describe filling with the default byte without the loop it no longer has.

A test should load "0112" through ReadXml. It should check that UseCANTachographSource is true, WrappedCommand is false, CANAddress is 0x12 and BaudRate is 65535, and that writing it back produces the eight bytes 01 12 FF FF FF FF FF FF. A second case should load an empty element and compare every property with a freshly constructed configuration. A third should load a ten-byte block and check that WriteXml produces exactly the same ten bytes, so the no-truncation promise is pinned down.

@@ -3,7 +3,9 @@
  * DeviceConfiguration. The flag, CAN address and baud rate properties are typed views that read
  * and write fixed positions of that shared array through GetBit/SetBit and GetUInt16/SetUInt16.
  * XML serialization writes the whole block as one hex string and reads it back by replacing the
- * array, so after ReadXml every property reflects the loaded bytes.
+ * array. A loaded block shorter than maxSize is completed with 0xFF, the value every position has
+ * in a new configuration, so after ReadXml every property reflects either the loaded bytes or its
+ * default and never reads past the end of the array. Longer blocks are kept as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,18 +20,18 @@
     /// Configuration of a digidlb.
     /// Block layout (8 bytes): flags (0: UseCANTachographSource bit 0, WrappedCommand bit 1, true =
     /// UDP), CANAddress (1), BaudRate (2, two bytes, 16 MHz divisor, 65535 = default).
+    /// Bytes missing from a block loaded through ReadXml read as 0xFF, so a short saved block
+    /// yields the same values as a new configuration for the positions it does not reach.
     /// </summary>
     [Serializable]
     public class digidlbConfiguration : DeviceConfiguration, IXmlSerializable
     {
 		/// <summary>
-		/// Fills the new maxSize buffer with 0xFF, so both flags read true and BaudRate reads
-		/// 65535, the default.
+		/// Starts from a maxSize buffer filled with defaultByte (0xFF), so both flags read true
+		/// and BaudRate reads 65535, the default.
 		/// </summary>
-		private digidlbConfiguration() : this(new byte[maxSize])
+		private digidlbConfiguration() : this(WithDefaults(new byte[0]))
 		{
-			for (int i = 0; i < maxSize; i++)
-				data[i] = 0xFF;
 		}
 
 		internal digidlbConfiguration(byte[] data) : base(data)
@@ -93,9 +95,10 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // The array is replaced wholesale, so its length follows the hex text rather than
-            // maxSize.
-            data = ByteArray.FromHexString(reader.ReadElementContentAsString());
+            // The array is replaced wholesale. A block shorter than maxSize, such as an empty
+            // element or one saved before later fields existed, is completed with defaultByte so
+            // every property stays readable; a longer block keeps its length and extra bytes.
+            data = WithDefaults(ByteArray.FromHexString(reader.ReadElementContentAsString()));
         }
 
         public void WriteXml(XmlWriter writer)
@@ -105,6 +108,29 @@
 
         #endregion
 
+		/// <summary>
+		/// Returns a block of at least maxSize bytes that starts with the given bytes. Positions
+		/// the given block does not reach are set to defaultByte. A block that already has maxSize
+		/// bytes or more is returned unchanged, so bytes beyond the layout are written back as
+		/// they were read.
+		/// </summary>
+		private static byte[] WithDefaults(byte[] block)
+		{
+			if (block.Length >= maxSize)
+				return block;
+
+			byte[] completed = new byte[maxSize];
+			Array.Copy(block, completed, block.Length);
+			for (int i = block.Length; i < maxSize; i++)
+				completed[i] = defaultByte;
+			return completed;
+		}
+
+		/// <summary>
+		/// Value of every position that has not been set: both flags true, BaudRate 65535.
+		/// </summary>
+		private const byte defaultByte = 0xFF;
+
         internal static int maxSize = 8;
 	}
 }
